The HUD builder is one long method, and the lane and mission counts are written as bare 3s in several places. The lane grids, lane alerts and lane buttons each hard-code three lanes, with the button names in a local array of their own. The star bars and the pause screen's mission rows each hard-code three missions. Nothing ties these copies together, so they can drift apart. Please restructure the lane and mission parts so that each count is stated once and drives every place that depends on it. The HUD that gets built must stay exactly the same.

The `Hud` method builds the whole run HUD in one pass, roughly a hundred and fifty lines long. Most of it is a flat run of `Obj`, `New`, `Add` and `Label` calls under the pivot `p`. Two groups in it hold more logic than the rest, and both depend on a count that is written in more than one place.

The first group is the lanes. Early in the method, `hud.movementGrids` and `hud.movementGridsAlert` are sized with `new Transform[3]` and `new GridAlert[3]`. A `for (int i = 0; i < 3; i++)` loop then fills both. Near the end, a local `string[] lanes = { "Lane Left", "Lane Middle", "Lane Right" }` and a second `i < 3` loop create the `NinjaGuiNewButtons`. Each button is placed at `(i - 1) * 3` and gets a collider 3 wide. The grid comment says the grids are "indexed 0 to 2 like the lane buttons at the bottom", but that link exists only in prose. If someone adds a lane name and raises only the button loop, the HUD gets four buttons over three grids and nothing complains. The positions would also be off, because `(i - 1) * 3` only centres three lanes.

The second group is the missions. `missionSliders`, `missionShuriken` and `missionProgressStars` are each `new ...[3]` and are filled by another `i < 3` loop. `PauseScreen` builds its mission rows with `Enumerable.Range(1, 3)`. These are probably the same three missions, one star each. The pause screen's own summary speaks of "the three missions' progress", and the HUD's star bars are per-mission stars. So that count is written in two methods as well.

I want each count to exist once. For the lanes, the natural single source is the list of button names. The names are the one piece of per-lane data that cannot be generated from an index, so the count should follow them rather than sit beside them. I'll lift the local `lanes` array into a class-level `static readonly string[] s_Lanes`, next to `s_Buffs`, which already works this way for the buff row. Both lane helpers will then size and loop by `s_Lanes.Length`. A separate `const int` for lanes would just be a second thing to keep in sync with the names, which is the problem I'm removing.

Missions have no per-item names. `PauseScreen` numbers its rows from `i`, and the star bars are named `"Star Bar " + (i + 1)`. A `const int k_Missions = 3` is the right shape there, used by the star arrays, the star loop and the `Enumerable.Range` in `PauseScreen`.

Restructuring alone would leave `Hud` just as long. So I'll move the lane grids, the lane buttons and the mission panel into their own static helpers: `LaneGrids(hud, p)`, `LaneButtons(p)` and `MissionHud(hud, p)`. Each is called from `Hud` at exactly the spot where its code sits today. An obvious alternative is one lane helper that creates grid, alert and button together per lane. I reject it because it would reorder the children under the pivot. Today the grids and alerts are created before the combo object, and the buttons come after the Keys counter. Sibling order in the hierarchy may matter to whatever walks it, and the task is to build the same HUD. Keeping three call sites at the original positions keeps the creation order identical, interleaving included: grid 0, alert 0, grid 1, alert 1, and so on.

I'll place `LaneGrids` and `LaneButtons` right after `Hud`. `MissionHud` goes after `Banner` and before `PauseScreen`, so the two mission builders sit next to each other and both read `k_Missions`. `LaneGrids` and `MissionHud` take `HudSystem` and the pivot `Transform` as parameters and assign the same fields as before, while `LaneButtons` takes only the pivot. Nothing outside this class calls them. `Hud` keeps its signature, so `hero.hudSystem = Hud(hero)` in the run scene is unaffected, and so are the other entry points into `RunScene`.

The button position needs care. `(i - 1) * 3` is correct only for three lanes. The general centring is `(i - (s_Lanes.Length - 1) / 2f) * 3`, which is what makes the count truly a single source. I use `2f` so that an even lane count does not truncate. `Vector3` takes floats, so the expression fits as is.

With three lanes the results are unchanged. For i = 0, (0 - 2 / 2f) * 3 = (0 - 1) * 3 = -3. For i = 1 it is 0, and for i = 2 it is 3, matching the -3, 0, 3 the old comment lists. The colliders stay 3 wide at depth 5 and cover -4.5 to 4.5.

I'll keep that edge-to-edge statement in the helper's comment, but tie it to three lanes. With a different count the boxes would still meet edge to edge, centred on 0, but the span would change. Whether the runner itself supports a different lane count still has to be checked. `HudSystem` and the hero probably assume three. This restructuring makes the HUD side agree with itself; it does not claim to make four lanes playable.

The mission example works the same way. With `k_Missions` at 3, `MissionHud` creates "Star Bar 1" to "Star Bar 3", each with a "Star Bar Fill" renderer, a "Star n" sprite and a "Star Progress n" object. Only index 0's progress object is active, because `SetActive(i == 0)` is unchanged. `PauseScreen` still yields rows "Mission Row 1" to "Mission Row 3" in order, since `Enumerable.Range(1, k_Missions)` is `Range(1, 3)`.

The rest of the mission block moves verbatim and in order. That covers the three canvases, the hidden "ALL STARS" panel, the `MissionIconSet` with one entry per `MissionType`, the single `MissionIcon`, the three labels and `missionSlidersParent`. So the `Hud` call site creates the same objects, in the same order, under the same parents.

A few comments need to follow the code. The lane grid comment moves into `LaneGrids`' summary and now says the index matches the lane buttons by construction, because both loop over `s_Lanes`. The lane button comment moves into `LaneButtons` with the general position formula. The `PauseScreen` comment says "Three rows, named 1 to 3". That would become false if `k_Missions` changed, so it will say one row per mission, numbered from 1. The `PauseScreen` summary still says "three missions", which remains true as long as the constant is 3, so I leave it alone.

Edge cases are few because the counts are fixed. `s_Lanes` is read-only and never empty. `k_Missions` is a positive constant. The `i == 0` activation does not depend on the count.

The one real hazard in moving code is a stray use of a local from `Hud` inside a helper. The mission block reads only `hud` and `p`, the grids read only `hud` and `p`, and the buttons read only `p`, so the parameters cover everything.

A test should build the HUD and pin down the shape that must not change. It should check three lane grids, all inactive, each with a `MeshRenderer`. It should check three inactive alerts, each with an "Alert Sprite" child. It should check three `NinjaGuiNewButtons` named Left, Middle and Right, with `buttonParameter` 0, 1, 2, at local x -3, 0 and 3 and z 5. It should check three star bars with only the first progress star active. It should check three pause rows on both pause screens. It should also compare the sibling order under the pivot against the order before the restructuring, because the call sites were placed to preserve it.

@@ -14,6 +14,15 @@
         /// use only the first four of these eight buffs.
         /// </summary>
         static readonly BuffSkills[] s_Buffs = { BuffSkills.Magnet, BuffSkills.SpeedUp, BuffSkills.UnlimitedShuriken, BuffSkills.ComboMaker, BuffSkills.BulletTime, BuffSkills.BackStep, BuffSkills.RunStep, BuffSkills.SlashAll };
+
+        /// <summary>
+        /// The lane buttons' names, left to right. Their count is the lane count: the lane grids,
+        /// the lane alerts and the lane buttons are all built once per entry, with the same index.
+        /// </summary>
+        static readonly string[] s_Lanes = { "Lane Left", "Lane Middle", "Lane Right" };
+
+        /// <summary>The missions of a run, one star each: the HUD's star bars and the pause screen's rows.</summary>
+        const int k_Missions = 3;
 
         static HudSystem Hud(RunnerHero hero)
         {
@@ -46,21 +55,7 @@
             // name, becomes its default clip.
             hud.charmHud = new[] { "Charm 1", "Charm 2" }.Select(n => Clips(Obj(n, p), 0.5f, "CharmIdle", "CharmIdle2", "CharmStart", "CharmStart1").transform).ToArray();
             hud.quotaParent = Clips(Obj("Quota", p), 0.5f, "QuotaLoop", "QuotaStart").transform;
-            hud.movementGrids = new Transform[3];
-            hud.movementGridsAlert = new GridAlert[3];
-            // There are three lanes, indexed 0 to 2 like the lane buttons at the bottom. Each grid
-            // starts inactive with a MeshRenderer, and each alert is created inactive with its own
-            // SpriteRenderer child.
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject grid = Obj("Lane Grid " + i, p);
-                Add<MeshRenderer>(grid);
-                grid.SetActive(false);
-                hud.movementGrids[i] = grid.transform;
-                GridAlert alert = New<GridAlert>("Lane Alert " + i, p, false);
-                alert.sprite = New<SpriteRenderer>("Alert Sprite", alert.transform);
-                hud.movementGridsAlert[i] = alert;
-            }
+            LaneGrids(hud, p);
             GameObject combo = Obj("Combo", p);
             hud.comboText = Label("Combo Text", Obj("Combo Pivot", combo.transform).transform);
             // The combo clips sit on the text itself, inside Combo Pivot, while the Combo object
@@ -78,40 +73,7 @@
             hud.introSplashObject = Banner("Intro Splash").gameObject;
             hud.introSplashObject.GetComponent<NinpoEffect>().mainText.text = "GO!";
 
-            hud.missionCanvas = Obj("Mission", p);
-            hud.missionSliderCanvas = Obj("Mission Sliders", p);
-            hud.missionEndCanvas = Obj("Mission Done", p);
-            Label("Mission Done Text", hud.missionEndCanvas.transform, "ALL STARS");
-            hud.missionEndCanvas.SetActive(false);
-            MissionIconSet icons = Add<MissionIconSet>(hud.missionCanvas);
-            // There is one icon entry per MissionType value, each with a blank sprite named after
-            // the value, so a new enum value gets its entry here with no further change.
-            icons.icons = System.Enum.GetValues(typeof(MissionType)).Cast<MissionType>().Select(m => new MissionIconData { missionType = m, sprite = BlankSprite(m.ToString()) }).ToArray();
-            MissionIcon icon = New<MissionIcon>("Mission Icon", hud.missionCanvas.transform);
-            icon.iconSet = icons;
-            icon.sprite = Add<SpriteRenderer>(icon.gameObject);
-            hud.missionIcons = new[] { icon };
-            hud.missionCompleteText = Label("Mission Number", hud.missionCanvas.transform);
-            hud.missionText = Label("Mission Name", hud.missionCanvas.transform);
-            hud.missionGoalText = Label("Mission Goal", hud.missionCanvas.transform);
-            hud.missionSlidersParent = Add<MeshProgressBarParent>(hud.missionSliderCanvas);
-            hud.missionSliders = new MeshProgressBar[3];
-            hud.missionShuriken = new SpriteRenderer[3];
-            hud.missionProgressStars = new GameObject[3];
-            // Three star bars all share missionSlidersParent. Each bar has a second renderer for
-            // its fill, a star sprite and a progress object, and only the first bar's progress
-            // object starts active.
-            for (int i = 0; i < 3; i++)
-            {
-                MeshProgressBar bar = New<MeshProgressBar>("Star Bar " + (i + 1), hud.missionSliderCanvas.transform);
-                bar.parent = hud.missionSlidersParent;
-                bar.meshRenderer = Add<MeshRenderer>(bar.gameObject);
-                bar.meshRenderer2 = New<MeshRenderer>("Star Bar Fill", bar.transform);
-                hud.missionSliders[i] = bar;
-                hud.missionShuriken[i] = New<SpriteRenderer>("Star " + (i + 1), bar.transform);
-                hud.missionProgressStars[i] = Obj("Star Progress " + (i + 1), bar.transform);
-                hud.missionProgressStars[i].SetActive(i == 0);
-            }
+            MissionHud(hud, p);
 
             hud.leaderBoard = Add<LeaderBoard>(Obj("Leader Board", p));
             // The three leader scores to beat, in ascending order: 3000, 8000 and 20000.
@@ -150,18 +112,7 @@
             KeysText keys = Add<KeysText>(Obj("Keys", p));
             keys.textMesh = Add<TextMesh>(keys.gameObject);
             keys.ingame = true;
-            string[] lanes = { "Lane Left", "Lane Middle", "Lane Right" };
-            // For i = 0, 1, 2 the buttons sit at x = -3, 0, 3 and depth 5. Each collider is 3
-            // wide, so the three boxes meet edge to edge and cover x from -4.5 to 4.5.
-            // buttonParameter carries the lane index, and every button both moves and attacks.
-            for (int i = 0; i < 3; i++)
-            {
-                NinjaGuiNewButtons lane = New<NinjaGuiNewButtons>(lanes[i], p);
-                lane.buttonParameter = i;
-                lane.moveButton = lane.attackButton = true;
-                Add<BoxCollider>(lane.gameObject).size = new Vector3(3, 10, 1);
-                lane.transform.localPosition = new Vector3((i - 1) * 3, 0, 5);
-            }
+            LaneButtons(p);
 
             // Sound clips are set by field name through reflection. Each name must match a public
             // field of HudSystem; otherwise GetField returns null and SetValue throws.
@@ -174,6 +125,45 @@
             return hud;
         }
 
+        /// <summary>
+        /// One grid and one alert per lane in s_Lanes, so their index always matches the lane
+        /// buttons'. Each grid starts inactive with a MeshRenderer, and each alert is created
+        /// inactive with its own SpriteRenderer child.
+        /// </summary>
+        static void LaneGrids(HudSystem hud, Transform p)
+        {
+            hud.movementGrids = new Transform[s_Lanes.Length];
+            hud.movementGridsAlert = new GridAlert[s_Lanes.Length];
+            for (int i = 0; i < s_Lanes.Length; i++)
+            {
+                GameObject grid = Obj("Lane Grid " + i, p);
+                Add<MeshRenderer>(grid);
+                grid.SetActive(false);
+                hud.movementGrids[i] = grid.transform;
+                GridAlert alert = New<GridAlert>("Lane Alert " + i, p, false);
+                alert.sprite = New<SpriteRenderer>("Alert Sprite", alert.transform);
+                hud.movementGridsAlert[i] = alert;
+            }
+        }
+
+        /// <summary>
+        /// One button per lane in s_Lanes, centred on x = 0 at depth 5, 3 apart. Each collider is 3
+        /// wide, so the boxes meet edge to edge; with three lanes they sit at x = -3, 0, 3 and cover
+        /// x from -4.5 to 4.5. buttonParameter carries the lane index, and every button both moves
+        /// and attacks.
+        /// </summary>
+        static void LaneButtons(Transform p)
+        {
+            for (int i = 0; i < s_Lanes.Length; i++)
+            {
+                NinjaGuiNewButtons lane = New<NinjaGuiNewButtons>(s_Lanes[i], p);
+                lane.buttonParameter = i;
+                lane.moveButton = lane.attackButton = true;
+                Add<BoxCollider>(lane.gameObject).size = new Vector3(3, 10, 1);
+                lane.transform.localPosition = new Vector3((i - (s_Lanes.Length - 1) / 2f) * 3, 0, 5);
+            }
+        }
+
         /// <summary>A banner prefab with its two texts.</summary>
         static NinpoEffect Banner(string name)
         {
@@ -182,6 +172,48 @@
             banner.mainText = Label("Banner Title", prefab.transform);
             banner.secondaryText = Label("Banner Subtitle", prefab.transform);
             return banner;
+        }
+
+        /// <summary>
+        /// The mission panel: the current mission's icon and texts, the ALL STARS panel, which
+        /// starts hidden, and one star bar per mission.
+        /// </summary>
+        static void MissionHud(HudSystem hud, Transform p)
+        {
+            hud.missionCanvas = Obj("Mission", p);
+            hud.missionSliderCanvas = Obj("Mission Sliders", p);
+            hud.missionEndCanvas = Obj("Mission Done", p);
+            Label("Mission Done Text", hud.missionEndCanvas.transform, "ALL STARS");
+            hud.missionEndCanvas.SetActive(false);
+            MissionIconSet icons = Add<MissionIconSet>(hud.missionCanvas);
+            // There is one icon entry per MissionType value, each with a blank sprite named after
+            // the value, so a new enum value gets its entry here with no further change.
+            icons.icons = System.Enum.GetValues(typeof(MissionType)).Cast<MissionType>().Select(m => new MissionIconData { missionType = m, sprite = BlankSprite(m.ToString()) }).ToArray();
+            MissionIcon icon = New<MissionIcon>("Mission Icon", hud.missionCanvas.transform);
+            icon.iconSet = icons;
+            icon.sprite = Add<SpriteRenderer>(icon.gameObject);
+            hud.missionIcons = new[] { icon };
+            hud.missionCompleteText = Label("Mission Number", hud.missionCanvas.transform);
+            hud.missionText = Label("Mission Name", hud.missionCanvas.transform);
+            hud.missionGoalText = Label("Mission Goal", hud.missionCanvas.transform);
+            hud.missionSlidersParent = Add<MeshProgressBarParent>(hud.missionSliderCanvas);
+            hud.missionSliders = new MeshProgressBar[k_Missions];
+            hud.missionShuriken = new SpriteRenderer[k_Missions];
+            hud.missionProgressStars = new GameObject[k_Missions];
+            // The star bars, one per mission, all share missionSlidersParent. Each bar has a second
+            // renderer for its fill, a star sprite and a progress object, and only the first bar's
+            // progress object starts active.
+            for (int i = 0; i < k_Missions; i++)
+            {
+                MeshProgressBar bar = New<MeshProgressBar>("Star Bar " + (i + 1), hud.missionSliderCanvas.transform);
+                bar.parent = hud.missionSlidersParent;
+                bar.meshRenderer = Add<MeshRenderer>(bar.gameObject);
+                bar.meshRenderer2 = New<MeshRenderer>("Star Bar Fill", bar.transform);
+                hud.missionSliders[i] = bar;
+                hud.missionShuriken[i] = New<SpriteRenderer>("Star " + (i + 1), bar.transform);
+                hud.missionProgressStars[i] = Obj("Star Progress " + (i + 1), bar.transform);
+                hud.missionProgressStars[i].SetActive(i == 0);
+            }
         }
 
         /// <summary>The pause screen: the three missions' progress, and Resume, whose countdown brings the run back.</summary>
@@ -193,9 +225,9 @@
             Canvas canvas = Canvas("Pause Canvas", prefab.transform);
             MissionPauseScreen screen = Add<MissionPauseScreen>(prefab);
             screen.missionText = Text("Missions Title", canvas.transform);
-            // Three rows, named 1 to 3, each get a header, a progress text and a slider, and are
-            // stored in that order in missionGui.
-            screen.missionGui = Enumerable.Range(1, 3).Select(i =>
+            // One row per mission, numbered from 1, each gets a header, a progress text and a
+            // slider, and the rows are stored in that order in missionGui.
+            screen.missionGui = Enumerable.Range(1, k_Missions).Select(i =>
             {
                 ProgressGui row = Add<ProgressGui>(UiObj("Mission Row " + i, canvas.transform));
                 row.headerText = Text("Mission " + i, row.transform);
